When a fortress changes hands, the code that keeps its simulation descriptors in step repeats itself. Fetching the descriptor database and looking a descriptor up by name is written out four times, and the occupied citadel descriptor is handled by two near-identical branches, one for occupied fortresses and one for free ones. That makes a simple rule hard to read and lets the copies drift apart. We want one place for the lookup and a single statement of the citadel rule. Gameplay must not change: the same descriptors end up on the same objects in every case.

The swap code has a small rule to enforce on the fortress's point of interest: it carries the OccupiedCitadel descriptor exactly when the fortress is occupied. Today that rule is spread over two branches. The occupied branch checks that the tag is missing, fetches the descriptor database, looks the descriptor up, tests it for null and adds it. The free branch checks that the tag is present and then repeats the same fetch, lookup and null test before removing it. Only the last call really differs.

The same two-line lookup appears twice more, for FortressBonusesOnRegionControlled: once in the swap, when the region belongs to this empire, and once in RemoveFortress under a similar condition. So there are four copies of one step, each with its own descriptorDatabase local that serves only the next line. Nothing is broken by this, but a change to how these descriptors are found has to be made four times, and a reader has to compare the two citadel branches line by line to be sure that they mirror each other.

For the citadel I reduce the two branches to one question: does the presence of the tag disagree with fortress.IsOccupied? If the two booleans are equal there is nothing to do, which covers both the occupied fortress that already has the tag and the free one that lacks it. If they differ, the descriptor is looked up once, and IsOccupied decides between AddDescriptor and RemoveDescriptor. AddDescriptor keeps its false argument, and a descriptor that cannot be found is still passed over in silence.

Two inputs show that the outcome holds. Take a fortress that has just been occupied and whose point of interest has no tag: the present code enters the first branch, finds that Contains is false and adds the descriptor; the new condition compares false with true, sees a difference and adds it as well. Take a fortress that is now free but still tagged: today the else branch removes the descriptor; the new comparison is true against false, so the lookup runs and the removal follows. When an occupied fortress passes from one major empire to another and already has the tag, both forms leave it alone.

The lookup itself moves into a small private static helper, FindFortressDescriptor, which takes the descriptor name as a StaticString and returns whatever GetValue gives. I keep the GetDatabase call with its false argument inside it, so each lookup still happens at the moment it is needed. Caching the descriptor in a field would save a few calls, but it would raise the question of when the field is filled and when it goes stale, and that is a different change from tidying up. The null tests stay with the callers, because each of them already decides what a missing descriptor means there.

I also consider one method that would both apply and withdraw the region bonuses, driven by a flag. I decide against it. The swap and RemoveFortress reach their loops under differently shaped conditions, and a flag argument would hide which direction a call takes. Sharing only the lookup removes the real repetition and leaves both conditions readable where they stand: the null check on regionFortresses and the BelongToEmpire test remain exactly as they are.

No signature that others use is touched. SwapFortressOccupant is called when an occupant order is processed and when a diplomatic treaty hands a fortress over, and both calls keep working as written. The one thing to watch is the type of the two descriptor names. They are already passed to GetValue, which is probably declared with a StaticString parameter, so passing them through a StaticString parameter should be fine; the compiler settles that.

A test should pin down the four combinations of occupation and tag: occupied without the tag gains the descriptor, free with the tag loses it, and the two matching states leave the point of interest untouched. It is also worth checking that a missing OccupiedCitadel entry in the database changes nothing and throws nothing, and that the region bonus descriptor is still found both on gaining control of a region and on removing a fortress from it.

@@ -550,27 +550,21 @@
         }
 
         // Keep the occupied citadel descriptor in line with the occupation state.
-        if (fortress.IsOccupied)
-        {
-            // The tag check prevents adding the occupied citadel descriptor twice; the else branch
-            // removes it only when present, so the descriptor always matches the occupation state.
-            if (!fortress.PointOfInterest.SimulationObject.Tags.Contains(OccupiedCitadel))
-            {
-                IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-                SimulationDescriptor occupiedCitadelDescriptor = descriptorDatabase.GetValue(OccupiedCitadel);
-                if (occupiedCitadelDescriptor != null)
+        // Nothing is done when the tag already agrees with that state, so the descriptor is never
+        // added twice and is removed only when present.
+        if (fortress.PointOfInterest.SimulationObject.Tags.Contains(OccupiedCitadel) != fortress.IsOccupied)
+        {
+            SimulationDescriptor occupiedCitadelDescriptor = FindFortressDescriptor(OccupiedCitadel);
+            if (occupiedCitadelDescriptor != null)
+            {
+                if (fortress.IsOccupied)
                 {
                     fortress.PointOfInterest.AddDescriptor(occupiedCitadelDescriptor, false);
                 }
-            }
-        }
-        else if (fortress.PointOfInterest.SimulationObject.Tags.Contains(OccupiedCitadel))
-        {
-            IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-            SimulationDescriptor occupiedCitadelDescriptor = descriptorDatabase.GetValue(OccupiedCitadel);
-            if (occupiedCitadelDescriptor != null)
-            {
-                fortress.PointOfInterest.RemoveDescriptor(occupiedCitadelDescriptor);
+                else
+                {
+                    fortress.PointOfInterest.RemoveDescriptor(occupiedCitadelDescriptor);
+                }
             }
         }
 
@@ -601,8 +595,7 @@
             {
                 if (regionFortresses != null)
                 {
-                    IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-                    SimulationDescriptor bonusesDescriptor = descriptorDatabase.GetValue(FortressBonusesOnRegionControlled);
+                    SimulationDescriptor bonusesDescriptor = FindFortressDescriptor(FortressBonusesOnRegionControlled);
                     if (bonusesDescriptor != null)
                     {
                         for (int index = 0; index < regionFortresses.Count; index++)
@@ -757,8 +750,7 @@
                 // added.
                 if (fortress.Region.BelongToEmpire(base.Empire as MajorEmpire) && regionFortresses != null)
                 {
-                    IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-                    SimulationDescriptor bonusesDescriptor = descriptorDatabase.GetValue(FortressBonusesOnRegionControlled);
+                    SimulationDescriptor bonusesDescriptor = FindFortressDescriptor(FortressBonusesOnRegionControlled);
                     if (bonusesDescriptor != null)
                     {
                         for (int index = 0; index < regionFortresses.Count; index++)
@@ -790,6 +782,13 @@
         {
             occupiedOceanRegions.Remove(fortress.Region);
         }
+    }
+
+    private static SimulationDescriptor FindFortressDescriptor(StaticString descriptorName)
+    {
+        // Callers test the result for null and skip their update when the descriptor is missing.
+        IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+        return descriptorDatabase.GetValue(descriptorName);
     }
 
     private void OnOccupiedFortressCollectionChanged(Fortress fortress, CollectionChangeAction action)
